The voice connection picker mishandles a connection id that appears more than once. When several phone numbers share a connection and the first has no connection name, the option shows the bare id even though a later number supplies the name; repeated application entries have the same problem. The automatic choice also counts repeated entries, and entries with a blank id, as separate applications, so it leaves the choice empty when only one application really qualifies. Entries sharing an id should act as one connection, shown by its first available name. Option order and genuinely ambiguous cases should stay as they are.

Both halves of this problem come from treating list entries as if they were connections. Options keeps a set of seen ids and adds an option only for the first entry with a given id, so whatever that first entry knows is final. PreferredConnection builds a set of ids for its membership checks, but then goes back to the raw application list for its last two decisions. An id that turns up twice is therefore one option in the picker and two candidates in the automatic choice.

The naming half is the one most likely to matter. When there is no application list, options are built from the phone numbers, and it is perfectly ordinary for two numbers to sit on the same connection. If the numbers carry conn-1 with a blank name and then conn-1 with the name Front desk, the present loop adds an option with id conn-1 and name conn-1, and the second number is skipped because seen.Add returns false. The user gets an opaque id although the readable name is in the data. With the new behaviour the same input gives one option, conn-1 named Front desk.

The choice half shows up in the test for a sole application and in the webhook tie-break. Take two entries that both have id conn-1, neither with a valid webhook URL, with no matching number and an empty current value. Today apps.Count is 2, so the sole-application rule does not fire, the webhook list is empty, and the result is an empty string. Counting ids gives one, so the result becomes conn-1. If conn-1 appears twice with a valid webhook URL next to a conn-2 without one, today validUrl holds two entries and the result is again empty; counted by id it holds one, and conn-1 is returned.

Entries with a blank id belong to the same fault. Options skips them and the ids set skips them, yet apps.Count includes them. One usable application beside one blank entry therefore fails the sole-application rule, and if the usable one lacks a valid webhook URL nothing is preselected, even though the picker offers exactly one option. Asking for the size of the id set settles repeats and blanks together, and the separate blank check on apps[0] is no longer needed.

For the names I want a small helper that both branches of Options call with an id and a name. It ignores blank ids, adds an option the first time an id appears, and on a later entry fills in a name only if the option still shows its own id. Replacing the option in place keeps the order set by first appearance, which matters because connectionOptions in the settings dialog is taken straight from this method. Grouping the entries by id and picking a name per group would also work, but the lambdas for the two sources would repeat the same fallback, and the loops are easy to keep.

Using name equals id as the sign of a missing name has one corner: an entry whose real name is identical to its id gives way to a later, different name. I accept that, since a name that merely repeats the id tells the user nothing, and it saves carrying a separate record of which options are unnamed. Once a distinct name is in place, later names for that id are ignored, so the first readable one wins. The lookup scans the options built so far, which is fine for lists a person picks from.

For the choice, a second helper turns any sequence of applications into an ordinal set of non-blank ids. PreferredConnection uses it once for all applications and once for those that pass the webhook check. If two entries for one id disagree about the webhook URL, the id qualifies as soon as one of them is valid, which is how the present filter treats that pair too. The earlier precedence does not move: the number's own connection comes first, then current, each only when it is among the ids.

I could drop repeats from the application list before it reaches these methods, but that would do nothing for numbers sharing a connection, which is the case that arises without any odd input. The rule belongs where options and preference are worked out. The opening comment and the one above the option loop have to change with it, because the latter says the first entry supplies the display name.

Tests should pin the two naming cases, from numbers and from applications, including that a later name does not displace an earlier one and that order follows first appearance. For the choice they should cover a repeated sole application, a usable application beside a blank entry, and a repeated valid one beside an invalid one. Two different ids with valid webhook URLs, with no number or current value to decide, must still give an empty string, because there the user really does have to choose.

@@ -3,26 +3,25 @@
  * account's call-control applications. When the app list is non-null it governs everything:
  * options come only from it, the preferred choice must be one of its ids, and warnings can fire.
  * When it is null, options and preference fall back to the connections recorded on the numbers,
- * and no warning is produced. The methods share no state and all compare ids ordinally.
+ * and no warning is produced. Either source may list one id several times; those entries count as
+ * one connection, shown by the first name found among them. The methods share no state and all
+ * compare ids ordinally.
  */
 namespace Taltedex.Core.PhoneCalls {
   public static class PhoneConnectionResolver {
     public sealed record Option(string Id, string Name);
     public static IReadOnlyList<Option> Options(IReadOnlyList<samplehostNumber> numbers,
       IReadOnlyList<samplehostCallControlAppSummary>? apps) {
-      // seen drops duplicate ids, so the first entry for an id supplies its display name.
-      var seen = new HashSet<string>(StringComparer.Ordinal); var options = new List<Option>();
+      // AddOption merges entries that share an id: the first entry fixes the position, and the
+      // first entry with a name supplies the display name.
+      var options = new List<Option>();
       if (apps is not null) {
-        foreach (var app in apps) if (!string.IsNullOrWhiteSpace(app.Id) && seen.Add(app.Id))
-          options.Add(new(app.Id, string.IsNullOrWhiteSpace(app.ApplicationName) ? app.Id : app.ApplicationName));
+        foreach (var app in apps) AddOption(options, app.Id, app.ApplicationName);
         return options; // app list is authoritative: numbers not in it are other connection types
       }
       // Without an app list, each distinct connection id on the numbers becomes an option, named
-      // by its connection name or else by the id.
-      foreach (var number in numbers)
-        if (!string.IsNullOrWhiteSpace(number.ConnectionId) && seen.Add(number.ConnectionId))
-          options.Add(new(number.ConnectionId, string.IsNullOrWhiteSpace(number.ConnectionName)
-            ? number.ConnectionId : number.ConnectionName));
+      // by the first connection name recorded for it or else by the id.
+      foreach (var number in numbers) AddOption(options, number.ConnectionId, number.ConnectionName);
       return options;
     }
     public static string PreferredConnection(string? pickedNumber, IReadOnlyList<samplehostNumber> numbers,
@@ -31,17 +30,17 @@
       var number = numbers.FirstOrDefault(n => string.Equals(n.PhoneNumber, pickedNumber, StringComparison.Ordinal));
       // With no app list, the number's own connection wins; otherwise current is kept unchanged.
       if (apps is null) return string.IsNullOrWhiteSpace(number?.ConnectionId) ? current : number!.ConnectionId;
-      var ids = apps.Where(a => !string.IsNullOrWhiteSpace(a.Id)).Select(a => a.Id!).ToHashSet(StringComparer.Ordinal);
+      // Count ids, not entries: a repeated id is still one app, and a blank id is none.
+      var ids = DistinctIds(apps);
       // Precedence: the number's connection if it is an app, then current if it is an app, then
       // the only app.
       if (!string.IsNullOrWhiteSpace(number?.ConnectionId) && ids.Contains(number.ConnectionId)) return number.ConnectionId;
       if (!string.IsNullOrWhiteSpace(current) && ids.Contains(current)) return current;
-      if (apps.Count == 1 && !string.IsNullOrWhiteSpace(apps[0].Id)) return apps[0].Id!;
-      // Example: of three apps, if only one has a valid webhook URL, its id is returned; if two
-      // do, "" is returned.
-      var validUrl = apps.Where(a => samplehostApi.HasValidWebhookUrl(a.WebhookEventUrl)
-        && !string.IsNullOrWhiteSpace(a.Id)).ToList();
-      return validUrl.Count == 1 ? validUrl[0].Id! : ""; // ambiguous (0 or many): let the user choose
+      if (ids.Count == 1) return ids.First();
+      // Example: of three apps with different ids, if only one has a valid webhook URL, its id is
+      // returned; if two do, "" is returned.
+      var validUrl = DistinctIds(apps.Where(a => samplehostApi.HasValidWebhookUrl(a.WebhookEventUrl)));
+      return validUrl.Count == 1 ? validUrl.First() : ""; // ambiguous (0 or many): let the user choose
     }
     /// <summary>True when the application is missing the samplehost-injected webhook URL (broken inbound routing)
     /// or an outbound voice profile (outbound calls cannot be authorized).</summary>
@@ -73,5 +72,17 @@
       }
       return null;
     }
+    // Adds an option for a new id. For a known id, a name only replaces the bare id shown in its
+    // place, so the first name found is kept.
+    private static void AddOption(List<Option> options, string? id, string? name) {
+      if (string.IsNullOrWhiteSpace(id)) return;
+      var index = options.FindIndex(o => string.Equals(o.Id, id, StringComparison.Ordinal));
+      if (index < 0) options.Add(new(id, string.IsNullOrWhiteSpace(name) ? id : name));
+      else if (!string.IsNullOrWhiteSpace(name) && string.Equals(options[index].Name, id, StringComparison.Ordinal))
+        options[index] = new(id, name);
+    }
+    // The non-blank ids of the given apps, each once.
+    private static HashSet<string> DistinctIds(IEnumerable<samplehostCallControlAppSummary> apps) =>
+      apps.Where(a => !string.IsNullOrWhiteSpace(a.Id)).Select(a => a.Id!).ToHashSet(StringComparer.Ordinal);
   }
 }
